A new ScriptDescriptorType always starts with an empty description and a blank script. Code that already has a working bound-value script, for example one written on a single descriptor, therefore has no direct way to turn it into a reusable type.

It should be possible to construct a ScriptDescriptorType from a description and an existing bound-value script module. The new type must work on its own copy, so that the source script and its client stay as they are. A null description or module should be rejected. The parameterless constructor and cloning must behave as they do today.

Today the parameterless constructor sets m_description to String.Empty and builds a BoundValueBasedScriptModule around a new ArgumentEngineWithBoundValues. It then sets the module's Client to the result of CreateClientForScriptModule. None of that takes input from the caller, and m_scriptModule is a private field. Code that holds a finished script can only create a blank type and then carry the script over piece by piece.

The opposite direction already exists in the program: ScriptDescriptor clones a type's ScriptModule when it takes its script from a type. Going from a script to a type is the missing half. A constructor is the natural place for it, because description and script are both initial state. Setting the description later goes through the Description property, which probably records an undo entry and raises a change event, and neither makes sense for an object that is still being built.

The main decision is whether to adopt the caller's module or to copy it. A module has one Client, and this class sets it to a descriptor created for the current instance. If I adopted the caller's module, that assignment would take the module away from the client it already serves, and later edits in either place would show up in both. Clone already solves the same problem by cloning the module and giving the copy a new client, so the new constructor does the same. The cost is one extra copy when the caller has no further use for the source, which is acceptable for an operation this rare.

The order of the two assignments matters. CreateClientForScriptModule passes the m_scriptModule field to the new ScriptDescriptor, so the field has to be set before the client is created. The parameterless constructor documents this in a comment, and Clone follows the same order without saying so. A third copy of the pair would be one more place to get it wrong, so I put both steps into a private method, AttachScriptModule, and move the explanation there. The two public constructors and Clone call it. In Clone the call is made on _clone, so the client is still built from the clone and not from the instance being copied.

I considered chaining the parameterless constructor to the new one with an empty description and a fresh module. That would copy a module nobody else holds, and it would change how the default object is built for no benefit. Chaining the other way would create a blank module and a client only to discard both. Two short constructors that share the attach step are simpler.

As an example, take a module whose UserCode is "return 1;" and the description "Constant one". At present the only public way to start is new ScriptDescriptorType(), which gives an empty description and a new module without that code. With the new constructor, m_description is "Constant one" and m_scriptModule is a clone of the source, so its UserCode should be "return 1;" as well. The source object keeps its own Client. For new ScriptDescriptorType() the result is the same as now: an empty description and a fresh module with a client of its own.

Both arguments are checked with Constraints.CheckNotNull before anything is assigned. A null description would otherwise sit in the field until something used it, far from the faulty call. An empty description is accepted, since that is what a default type has. The copied module keeps whatever dirty flag its Clone gives it, exactly as in Clone, and I do not reset it, because a type built this way has not been saved yet. The comment on m_scriptModule also has to say who assigns the field now.

A test should build a type from a module with known UserCode and check the description, the copied code and that the two modules are different objects. It should then change the copy and confirm that the source's code and Client are unaffected. Further cases should cover a null for each argument, an empty description, the parameterless constructor, and a clone whose module client differs from the original's.

@@ -40,8 +40,8 @@
         private const string DescriptionProperty = "Description";
         private string m_description;
         /// <summary>
-        /// Assigned by the constructor, by Clone, or during deserialization from either the
-        /// "ScriptModule" entry or the converted holder.
+        /// Assigned through AttachScriptModule by the public constructors and by Clone, or during
+        /// deserialization from either the "ScriptModule" entry or the converted holder.
         /// </summary>
         private BoundValueBasedScriptModule m_scriptModule;
         /// <summary>
@@ -76,10 +76,25 @@
             // Starting empty rather than null lets the setter's Equals call work on a fresh
             // object.
             m_description = String.Empty;
-            m_scriptModule = new BoundValueBasedScriptModule(new ArgumentEngineWithBoundValues());
-            // The client must be created after m_scriptModule is assigned, because
-            // CreateClientForScriptModule hands m_scriptModule to the new ScriptDescriptor.
-            m_scriptModule.Client = this.CreateClientForScriptModule();
+            AttachScriptModule(new BoundValueBasedScriptModule(new ArgumentEngineWithBoundValues()));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of <see cref="ScriptDescriptorType"/> class with a description
+        /// and a copy of an existing script.
+        /// </summary>
+        /// <param name="description">The description. It can be empty, but not null.</param>
+        /// <param name="scriptModule">The script module to copy. The module itself is not changed.</param>
+        public ScriptDescriptorType(string description, BoundValueBasedScriptModule scriptModule)
+        {
+            Constraints.CheckNotNull(description, "description");
+            Constraints.CheckNotNull(scriptModule, "scriptModule");
+
+            // The field is set directly, because the initial description is not an undoable change.
+            m_description = description;
+            // The module is copied because a module has only one client. Attaching the caller's
+            // module would take it away from the client it already serves.
+            AttachScriptModule((BoundValueBasedScriptModule)scriptModule.Clone());
         }
 
         /// <summary>
@@ -229,8 +244,7 @@
             // The clone gets its own copy of the module and a new client built from the clone.
             // Script edits and proxy lookups on the clone therefore do not reach this instance.
             ScriptDescriptorType _clone = (ScriptDescriptorType)base.Clone();
-            _clone.m_scriptModule = (BoundValueBasedScriptModule)m_scriptModule.Clone();
-            _clone.m_scriptModule.Client = _clone.CreateClientForScriptModule();
+            _clone.AttachScriptModule((BoundValueBasedScriptModule)m_scriptModule.Clone());
             return _clone;
         }
 
@@ -311,6 +325,19 @@
             // The CanInvoke check skips building event arguments when no handler is registered.
             if (PropertyChangedEventHandlerMap.CanInvoke(PropertyChangedEventHandlerMap, DescriptionProperty))
                 PropertyChangedEventHandlerMap.InvokeHandler(PropertyChangedEventHandlerMap, DescriptionProperty, this, new PropertyChangedEventArgs(DescriptionProperty));
+        }
+
+        /// <summary>
+        /// Makes the module the script of this type and gives it a client that belongs to this
+        /// instance. The module must not be in use by another object.
+        /// </summary>
+        /// <param name="scriptModule">The script module to attach.</param>
+        private void AttachScriptModule(BoundValueBasedScriptModule scriptModule)
+        {
+            // The client must be created after m_scriptModule is assigned, because
+            // CreateClientForScriptModule hands m_scriptModule to the new ScriptDescriptor.
+            m_scriptModule = scriptModule;
+            m_scriptModule.Client = this.CreateClientForScriptModule();
         }
 
         private ScriptDescriptor CreateClientForScriptModule()
